In the `$PARTITION.fn(x)` single-partition replacer, `IsApplicable` fills its out value with a believable partition number even when it refuses the call: 1 when the call is not proven, and the first-value number when the function has several partition numbers. Acceptance is also spread over two exits with separate assignments, so it is hard to see which number belongs to an accepted call. Please simplify this so that a number is chosen only for an accepted call, a refused one leaves just the default 0, and the naming says what the value is. Accepted calls and emitted literals must stay the same.

`IsApplicable` answers two questions at once: whether a `$PARTITION.fn(x)` call can be replaced by a constant, and which constant that is. The second answer travels to `NewNode` through an `int` named `localCtx`. The rule itself is short. A `NULL` argument always has a fixed number, and any other argument has one only when the function has a single partition number. The present body makes that rule harder to read than it needs to be.

The cause is the order of the assignments. The method starts with `localCtx = 1`, which is only there to satisfy the compiler on the early exit. It then overwrites that value in the `NULL` branch and returns true, or it overwrites it with `GetFirstValuePartitionNumber` and only afterwards asks `HasSinglePartitionNumber` whether the call qualifies. The last step therefore stores a result before it knows whether there is one, and a comment is needed to explain this.

The values left behind on refusal are misleading, because both look like real answers. The number 1 is a valid partition number in T-SQL, and so is the first-value number of a function with many partitions. If someone reads the out value without checking the bool, for instance while debugging or after a later change, nothing tells them that the number is meaningless. Using `default` gives 0, which `$PARTITION` never returns, so a stray value is recognisable.

I want the body to read as the rule does: first the refusal, then the choice. Once the call is proven, I compute `isNullArgument` once and return false when the argument is not `NULL` and the function does not have a single partition number. After that point the call is accepted, so one conditional expression picks between `GetNullArgumentPartitionNumber` and `GetFirstValuePartitionNumber`, and the method ends with a plain `return true`. There is then exactly one place where a real number is assigned.

I considered pulling the choice out into a private helper that takes the partition function and the argument. The function arrives through `out var partitionFn`, though, and a helper would have to spell out its type and add another out parameter for about five lines of logic. I also considered making the local context a nullable `int`, so that a refusal carries no value at all. That changes the type argument given to the base delegate and forces `NewNode` to unwrap the value, while the bool result already states whether the number counts. Keeping `int` is the smaller and safer choice.

The name is part of the same problem. `localCtx` says how the base delegate treats the value, not what it holds, and the comment above the `return` in `NewNode` has to make up for that. I rename the parameter to `partitionNumber` in both overrides. Renaming a parameter in an override does not affect the signature match, and calls made through the base class bind to the base class's own parameter names. Nothing outside these two methods should therefore need to change.

Two proven calls show that accepted results stay as they are. Take `$PARTITION.pf(NULL)` where `GetNullArgumentPartitionNumber` gives 4 and the function has several partition numbers. Today the `NULL` branch stores 4 and returns true. With the new body, `isNullArgument` is true, so the refusal is skipped, the conditional picks 4, and `NewNode` emits the literal 4 as before. For `$PARTITION.pf(x)` on a function with a single partition number, where the first-value number is 1, both forms return true with 1.

The refused cases are where the out value differs. Take `$PARTITION.pf(x)` on a function with several partition numbers and a first-value number of 2. Today the method returns false but leaves 2 in `localCtx`; afterwards it returns false and leaves 0. An unproven call leaves 1 today and will leave 0. The base delegate probably ignores the value when `IsApplicable` returns false, since the number has no meaning there, but that is worth confirming in its code. A further small effect is that `GetFirstValuePartitionNumber` is no longer called for a function that is going to be refused anyway.

The order of the checks matters in one respect. The `NULL` case must keep winning over the single-partition case, because a `NULL` argument uses the function's own `NULL` number even when the function has only one partition number. The conditional tests `isNullArgument` first, so that precedence holds. The comments need to follow as well: the file header, the class documentation and the notes in both methods should all say that the number exists only for an accepted call.

Tests should pin the converted output for four inputs: a `NULL` argument on a function with several partition numbers, a `NULL` argument on a function with one, a column argument on a function with one, and a column argument on a function with several. The first three must give the same integer literal as today, and this replacer must still decline the last one. The status set on the original call through `SetMigrationStatus` should also be checked for an accepted call, although that statement itself does not change.

@@ -1,9 +1,10 @@
 /*
- * Replaces T-SQL `$PARTITION.fn(x)` calls in two ways. The single-partition replacer checks the
- * call in IsApplicable and fixes a partition number when the argument is NULL or when the function
- * has one partition number. NewNode then tags the original call as a transformation and emits that
- * number as an integer literal. The truncated-argument replacer only gives its base class the
- * Truncate conversion kind and the TRUNC wrapping of the argument.
+ * Replaces T-SQL `$PARTITION.fn(x)` calls in two ways. The single-partition replacer decides in
+ * IsApplicable whether the call has a fixed partition number, which is so when the argument is NULL
+ * or when the function has one partition number, and chooses the number only for such a call.
+ * NewNode then tags the original call as a transformation and emits that number as an integer
+ * literal. The truncated-argument replacer only gives its base class the Truncate conversion kind
+ * and the TRUNC wrapping of the argument.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -23,6 +24,11 @@
 /// Rewrites a proven <c>$PARTITION.fn(x)</c> call to its fixed partition number when the argument is
 /// <c>NULL</c> or the function yields a single partition number.
 /// </summary>
+/// <remarks>
+/// The local context passed from <c>IsApplicable</c> to <c>NewNode</c> is that partition number. It
+/// has a meaning only when <c>IsApplicable</c> returns <c>true</c>; a refused call leaves it at the
+/// default 0, which is not a partition number.
+/// </remarks>
 [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
 public sealed class TSqlPartitionNumberSinglePartitionReplacer : ExtendedAstDelegate
 {
@@ -34,10 +40,10 @@
     /// </summary>
     protected override object SelectionKey { get; } = AnyKey;
 
-    protected override bool IsApplicable(SqlFunctionExpr node, TSqlToSnowContext context, out int localCtx)
+    protected override bool IsApplicable(SqlFunctionExpr node, TSqlToSnowContext context, out int partitionNumber)
     {
-        // The out value must be set on every path, including the early false return.
-        localCtx = 1;
+        // Stays at the default on every path that refuses the call.
+        partitionNumber = default;
         if (!TSqlPartitionNumberCall.TryGetProvenCall(
                 node,
                 context,
@@ -48,30 +54,29 @@
             return false;
         }
 
-        // A NULL argument is accepted however many partition numbers the function has, and it gets
-        // the function's own NULL partition number.
-        if (ExpressionUtils.IsNullExpression(argument))
-        {
-            localCtx = TSqlPartitionNumberCall.GetNullArgumentPartitionNumber(partitionFn);
-            return true;
-        }
+        // A NULL argument is accepted however many partition numbers the function has. Any other
+        // argument has a fixed number only when the function has a single one.
+        var isNullArgument = ExpressionUtils.IsNullExpression(argument);
+        if (!isNullArgument && !TSqlPartitionNumberCall.HasSinglePartitionNumber(partitionFn))
+            return false;
 
-        // The first-value number is stored before the single-partition test, but the call is only
-        // applicable when that test passes.
-        localCtx = TSqlPartitionNumberCall.GetFirstValuePartitionNumber(partitionFn);
-        return TSqlPartitionNumberCall.HasSinglePartitionNumber(partitionFn);
+        // The NULL case comes first: it gets the function's own NULL partition number.
+        partitionNumber = isNullArgument
+            ? TSqlPartitionNumberCall.GetNullArgumentPartitionNumber(partitionFn)
+            : TSqlPartitionNumberCall.GetFirstValuePartitionNumber(partitionFn);
+        return true;
     }
 
-    protected override SqlExpr NewNode(SqlFunctionExpr node, TSqlToSnowContext ctx, ref int localCtx)
+    protected override SqlExpr NewNode(SqlFunctionExpr node, TSqlToSnowContext ctx, ref int partitionNumber)
     {
         // The status goes on the original call when the context holds one as a function
         // expression; otherwise no status is set.
         if (ctx.OriginalNode is SqlFunctionExpr originalNode)
             originalNode.SetMigrationStatus(ctx.ItemInstance, FunctionMigrationStatus.Transformation);
 
-        // Whatever number arrives in localCtx becomes the literal, so `$PARTITION.fn(NULL)` turns
-        // into that function's NULL partition number.
-        return Sql.LiteralExpr(Sql.Literal(localCtx));
+        // IsApplicable has already chosen the number, so `$PARTITION.fn(NULL)` turns into that
+        // function's NULL partition number without a further check here.
+        return Sql.LiteralExpr(Sql.Literal(partitionNumber));
     }
 }
 
